The way CreateComponents builds the token chain is harder to follow than it needs to be. Each filter step decides for itself whether an earlier filter exists and spells out its construction twice, so adding or changing a filter means keeping two copies in step. Simplify the method so each filter is stated once, with identical token output and the same failure for unsupported tokenizers.

CreateComponents starts with result set to null and uses that null to mean that no filter has been applied yet. Because of this, the lowercase step and the stop-word step each test result against null and carry two constructor calls that differ only in their input, source or result. The return statement then has to undo the same convention with result ?? source. In the lowercase step the test is pointless, since nothing assigns result before it, so the second constructor call there can never run.

The cause is the starting value. The chain is never really empty: once the tokenizer exists, the chain is the tokenizer. If result begins as source, every filter can wrap result unconditionally and the return can pass result directly. I considered a small helper that picks the right input, but it would keep the null convention alive and only move the check elsewhere. Starting from the tokenizer removes the need for the check, and any later filter step becomes a single assignment.

For result to start as source, source has to be assigned first, so the tokenizer selection needs a little reshaping. I turn the if/else into a guard that throws when SettingTokenizer is anything other than TokenizerEnum.StandardTokenizer, then declare source and result together with their values. The exception keeps its type and its NotSupportedTokenizer message, and it is still raised before any tokenizer or filter is constructed, so the comment beside it stays true. I keep result typed as TokenStream, because it has to hold the tokenizer and either filter in turn.

Take an analyzer with both flags on. Today the lowercase step sees null and wraps source, the stop-word step sees a non-null result and wraps that, and the return passes the StopFilter. With the new lines the lowercase step wraps result, which is source, and the stop-word step wraps the LowerCaseFilter, giving the same order. For the text "The Fever", and assuming the stop set contains "the", both forms yield the single token "fever". With both flags off, today result stays null and the return falls back to source; afterwards result already is source, so "The" and "Fever" come through untouched. With only UseStopWordsFilter on, the StopFilter wraps the tokenizer directly in both forms.

A test should pin down the four flag combinations, since those are exactly the paths the null checks used to tell apart, and should confirm that lowercasing happens before stop words are compared. One more case should set an unsupported tokenizer and expect the same exception. Nothing changes for callers: AnalyzerResourcesRepository obtains its analyzer through GetAnalyzer, whose signature is not involved, and CreateComponents keeps its own signature too. The stop words still come from _analyzerResourcesRepo.StopWords, read only when the stop-word filter is enabled.

@@ -39,31 +39,30 @@
         /// </summary>
         protected override TokenStreamComponents CreateComponents(string fieldName, TextReader reader)
         {
-            Tokenizer source;
-            TokenStream result = null;
-
             // Set Tokenizer
-            if (SettingTokenizer == TokenizerEnum.StandardTokenizer)
-            {
-                source = new StandardTokenizer(LuceneVersion.LUCENE_48, reader);
-            }
-            else
+            if (SettingTokenizer != TokenizerEnum.StandardTokenizer)
             {
                 // Thrown before any filter exists, so no partial chain is returned.
                 throw new Exception(NotSupportedTokenizer);
             }
 
+            Tokenizer source = new StandardTokenizer(LuceneVersion.LUCENE_48, reader);
+
             // Set Filters
+            // The chain starts as the bare tokenizer; each enabled filter wraps what is there so far.
+            TokenStream result = source;
+
             if (UseLowerCaseFilter)
             {
-                result = result == null ? new LowerCaseFilter(LuceneVersion.LUCENE_48, source) : new LowerCaseFilter(LuceneVersion.LUCENE_48, result);
+                result = new LowerCaseFilter(LuceneVersion.LUCENE_48, result);
             }
 
             if (UseStopWordsFilter)
             {
-                result = result == null ? new StopFilter(LuceneVersion.LUCENE_48, source, _analyzerResourcesRepo.StopWords) : new StopFilter(LuceneVersion.LUCENE_48, result, _analyzerResourcesRepo.StopWords);
+                result = new StopFilter(LuceneVersion.LUCENE_48, result, _analyzerResourcesRepo.StopWords);
             }
-            return new TokenStreamComponents(source, result ?? source);
+
+            return new TokenStreamComponents(source, result);
         }
 
         /// <summary>
